The busy overlay is unreliable. Setting IsBusy to true and then quickly back to false can leave the overlay stuck on screen, because the hide can run before the show has finished. It can also close some other modal page that happens to be on top. The push can run off the main thread. Two overlapping operations also hide each other's overlay, because the first one to finish clears IsBusy while the other is still working. I want the overlay to be shown and hidden in order, on the main thread, and only ever as itself. I also want a way for operations to mark the view model busy that nests correctly and releases even when the work throws.

Today the IsBusy setter only acts on a real change. It picks StartHud or StopHud by reading the property back, then raises PropertyChanged. StartHud is async void. It creates a CustomActivityIndicatorPage into _loadingBox if there is none and awaits NavigationPageHelper.Instance.PushModalAsync on whatever thread called the setter. StopHud queues a lambda with Device.BeginInvokeOnMainThread and immediately sets _loadingBox to null. When the lambda runs, it pops the top of App.AppNavigation's modal stack if that stack has anything in it.

Nothing orders the show against the hide. The push has not necessarily reached the modal stack by the time the queued pop lambda runs, since the setter never waits for the push to finish. If the stack is empty at that moment, the pop is skipped and the overlay arrives afterwards with nobody left to close it. If some other modal page is already on the stack, the lambda pops that page instead, because it only checks that the count is greater than zero. It never checks what the top page is. StopHud also forgets _loadingBox before anything has happened, so a later StopHud has nothing to act on.

The push itself is also a problem. Unlike the pop, it is not marshalled to the main thread. A view model that flips IsBusy from a continuation on a pool thread therefore pushes a page off the UI thread. Several of the navigation calls elsewhere in this class go through Device.BeginInvokeOnMainThread for exactly this reason.

Separately, IsBusy is a single flag. Two loads that overlap, each setting IsBusy true at the start and false at the end, take the overlay down when the first finishes, while the second is still running. A load that throws before its IsBusy = false leaves the overlay up forever unless every caller writes its own try/finally.

For the overlay I want StartHud and StopHud to stop doing navigation directly. Each should record the wanted state in a volatile _hudRequested flag and then queue one sync step. The steps are chained: each waits for the previous one, then runs on the main thread through Device.BeginInvokeOnMainThread, with a TaskCompletionSource marking when it is done. A step compares the wish with reality. If the overlay is wanted and _loadingBox is null, it pushes a new page and stores it only after the push completes. If it is not wanted and a page is stored, it pops. Because every step reads the latest wish instead of carrying its own command, a quick true-then-false that both land before the first step runs ends with nothing pushed at all, instead of a push and a racing pop.

I considered awaiting the push inside the setter, but a property setter cannot await. I also considered changing StartHud and StopHud to return Task so the setter could chain them. They are public and possibly used as method groups or plain calls by subclasses, so I keep them as public async void. Only their bodies change. A SemaphoreSlim would also serialise the work, but I would still need the main-thread hop and a way to collapse stale requests. The wanted-state flag plus a task chain gives both with very little code. The chain is guarded by a lock so that two threads enqueueing at once still link in order.

The pop needs to be sure it removes the overlay. Before popping, the step reads App.AppNavigation's ModalStack. If the stored page is not in the stack at all, something else already removed it, so the step just forgets it. If it is in the stack but not on top, another modal page covers it. Popping then would close the user's page, so the step logs and leaves the overlay in place, and the next StartHud or StopHud retries. Only when the overlay is the top page does it call PopModalAsync on that navigation, and only then does it clear _loadingBox. The push still goes through NavigationPageHelper.Instance and the pop through App.AppNavigation, as before. These are probably the same navigation, but that still has to be checked; if they differ, the overlay would never be found and would be forgotten without a pop. The Contains check needs System.Linq, so that import comes with the change, as does System.Threading for Interlocked.

Exceptions inside a step are caught and written with Console.WriteLine, matching the old catch. If BeginInvokeOnMainThread itself throws, the step logs and completes. Either way the chain never faults, and one bad push cannot block every later show or hide.

For nesting I add BeginBusy, which returns a disposable scope, and RunBusyAsync in plain and generic forms, which wrap a Func<Task> in such a scope. Users call these by name. BeginBusy increments _busyScopes with Interlocked and sets IsBusy to true; that is a no-op if it is already true. Disposing the scope decrements the count, and when the count reaches zero it sets IsBusy to false. The scope swaps its owner reference out with Interlocked.Exchange, so disposing twice counts once and the counter cannot go negative. RunBusyAsync uses using, so a throwing operation still releases its scope, and the exception still reaches the caller.

Direct use of IsBusy keeps working exactly as before. The setter and its notification are untouched, and setting true twice still asks for the overlay once. I deliberately do not reset the scope counter when IsBusy is set false directly. Suppose a direct false lands while scope A is open, and then scope B opens: B sets IsBusy true again. A's end then leaves the count at one and changes nothing, and B's end hides the overlay. The one odd mix is a direct IsBusy = true followed by a scope, where the scope's end clears the flag. I document that setting the property directly ignores scopes.

Take IsBusy = true followed immediately by IsBusy = false on the main thread today. StartHud starts the push, and StopHud queues a pop and nulls _loadingBox. If the modal stack holds zero pages when the lambda runs, the pop is skipped and the overlay then appears and stays. With a dialog already on the stack, that dialog is popped. With the new lines, _hudRequested ends up false before the first queued step runs. The first step sees "not wanted, nothing shown" and does nothing, and so does the second, so no overlay appears and no page is popped.

Now take two loads run through RunBusyAsync that overlap. A opens, the count becomes 1 and IsBusy becomes true. B opens, the count becomes 2, and IsBusy is already true. A ends, the count becomes 1, and nothing is hidden. B ends, the count becomes 0, and IsBusy becomes false, so the overlay comes down once. With the old direct pattern, A's IsBusy = false would have hidden it while B was still loading.

One race remains. If the last scope ends on one thread while a new scope opens on another, the final IsBusy = false can land after the new true. Scopes are normally opened from page code on the UI thread, so I accept this and keep the counter simple.

The comments need matching updates: the file header, the IsBusy summary, and the _loadingBox, StartHud and StopHud summaries. They describe the old immediate push and the early clearing of _loadingBox, which no longer hold.

A test should pin down several cases: that StartHud then StopHud before the main thread runs pushes nothing; that a pop happens only when the overlay is the top modal page, and an unrelated modal on top survives; that a failed push leaves _loadingBox null and later requests still run; that nested scopes hide only after the last dispose; that a double dispose counts once; and that RunBusyAsync releases the scope when the work throws, while the exception still propagates.

@@ -1,15 +1,19 @@
 /*
  * Base view model that raises property-change notifications, shows and hides a modal busy overlay,
  * and exposes lazily created navigation commands for the pages that derive from it. Setting IsBusy
- * pushes or pops the overlay page, and that in turn runs through StartHud and StopHud, which share
- * the cached _loadingBox. Each command property builds its Command or CommandExtended on first
+ * runs through StartHud and StopHud, which only record whether the overlay is wanted and queue a
+ * sync step; the steps run one after another on the main thread and push or pop the overlay page
+ * kept in _loadingBox. BeginBusy and RunBusyAsync open nested busy scopes, so the overlay stays up
+ * until the last open scope ends. Each command property builds its Command or CommandExtended on first
  * read and returns that same instance afterwards. The command handlers push new pages or pop the
  * stack through NavigationPageHelper.Instance or App.AppNavigation, and several of them marshal
  * the work onto the main thread first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using performance.Views;
 using Rg.Plugins.Popup.Enums;
@@ -24,6 +28,11 @@
         string _pageName;
         string _SubTitle;
         bool _isBusy;
+
+        /// <summary>
+        /// Number of busy scopes from BeginBusy that are still open.
+        /// </summary>
+        int _busyScopes;
         
         public EventHandler DismmisBusy { get; set; }
         
@@ -78,9 +87,11 @@
         }
 
         /// <summary>
-        /// Only a real change does anything: setting true twice pushes the overlay once. The
+        /// Only a real change does anything: setting true twice asks for the overlay once. The
         /// property is read back after the assignment to pick StartHud or StopHud, and the
-        /// notification is raised after that choice.
+        /// notification is raised after that choice. The overlay itself is pushed or popped later,
+        /// on the main thread, once any earlier overlay work has finished. Setting the property
+        /// directly does not look at busy scopes; BeginBusy and RunBusyAsync set it themselves.
         /// </summary>
         public virtual bool IsBusy
         {
@@ -99,6 +110,54 @@
                     OnPropertyChanged("IsBusy");
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the view model busy until the returned scope is disposed. Scopes nest: each new
+        /// scope sets IsBusy to true, and IsBusy goes back to false only when the last open scope
+        /// is disposed, so overlapping operations no longer hide each other's overlay. Disposing
+        /// the same scope more than once counts only the first time.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            Interlocked.Increment(ref _busyScopes);
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        /// <summary>
+        /// Runs the given work inside a busy scope, so the overlay is released even when the work
+        /// throws. The exception still reaches the caller.
+        /// </summary>
+        public async Task RunBusyAsync(Func<Task> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            using (BeginBusy())
+            {
+                await work();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunBusyAsync, returning the result of the work.
+        /// </summary>
+        public async Task<T> RunBusyAsync<T>(Func<Task<T>> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            using (BeginBusy())
+            {
+                return await work();
+            }
+        }
+
+        void EndBusy()
+        {
+            if (Interlocked.Decrement(ref _busyScopes) == 0)
+                IsBusy = false;
         }
 
         public string Subtitle
@@ -211,60 +270,131 @@
         }
 
         /// <summary>
-        /// Overlay page that StartHud creates and StopHud clears; while it is non-null, an overlay
-        /// counts as shown.
+        /// Overlay page that is currently on the modal stack, or null when no overlay is shown. It
+        /// is set only after the push has finished and cleared only after the pop has finished or
+        /// the page is found to be gone from the modal stack.
         /// </summary>
         CustomActivityIndicatorPage _loadingBox;
 
         /// <summary>
-        /// Reuses an existing _loadingBox if there is one, otherwise creates it, and then pushes it
-        /// as a modal page. Because the method is async void, the setter of IsBusy does not wait
-        /// for the push to finish.
+        /// Whether the overlay should be shown. StartHud and StopHud only record the wish here;
+        /// each queued sync step compares it with _loadingBox and pushes or pops as needed.
+        /// </summary>
+        volatile bool _hudRequested;
+
+        readonly object _hudGate = new object();
+
+        /// <summary>
+        /// Tail of the overlay work queue; each sync step starts only after the previous one ends.
+        /// </summary>
+        Task _hudQueue = Task.CompletedTask;
+
+        /// <summary>
+        /// Asks for the overlay and queues a sync step on the main thread. Because the method is
+        /// async void, the setter of IsBusy does not wait for the push to finish.
         /// </summary>
         public async void StartHud()
         {
-            if(_loadingBox == null)
-                _loadingBox = new CustomActivityIndicatorPage();
-            
-            await NavigationPageHelper.Instance.PushModalAsync(_loadingBox, true, true);
-
-            return;
-           
-        }
-
-        /// <summary>
-        /// Clears _loadingBox right after queuing the pop, before the queued lambda has run. The
-        /// catch block covers only exceptions thrown while scheduling; an exception inside the
-        /// lambda happens later on the main thread, outside this try.
+            _hudRequested = true;
+            await EnqueueHudSync();
+        }
+
+        /// <summary>
+        /// Withdraws the request for the overlay and queues a sync step on the main thread. When
+        /// the step that would push the overlay has not run yet, no overlay is shown at all;
+        /// otherwise the overlay is popped after the push has finished. Errors from the push or
+        /// pop are written to the console inside the queued step.
         /// </summary>
         public async void StopHud()
         {
+            _hudRequested = false;
+            await EnqueueHudSync();
+        }
+
+        Task EnqueueHudSync()
+        {
+            lock (_hudGate)
+            {
+                _hudQueue = RunHudSyncAfterAsync(_hudQueue);
+                return _hudQueue;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the previous step, then runs one sync step on the main thread. The returned
+        /// task never faults, so a failed step cannot block the steps queued after it.
+        /// </summary>
+        async Task RunHudSyncAfterAsync(Task previous)
+        {
+            await previous;
+
+            var finished = new TaskCompletionSource<bool>();
             try
             {
-
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await SyncHudAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.ToString());
+                    }
+                    finally
+                    {
+                        finished.TrySetResult(true);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return;
+            }
+
+            await finished.Task;
+        }
+
+        /// <summary>
+        /// Brings the modal stack in line with _hudRequested. Only the overlay page itself is ever
+        /// popped: when another modal page covers it, the overlay is left in place until a later
+        /// StartHud or StopHud finds it on top again.
+        /// </summary>
+        async Task SyncHudAsync()
+        {
+            if (_hudRequested)
+            {
                 if (_loadingBox != null)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // The pop is skipped when App.AppNavigation or its ModalStack is null, or
-                        // when the stack is empty.
-                        if (App.AppNavigation?.ModalStack?.Count > 0)
-                        {
-                            await App.AppNavigation?.PopModalAsync();
-                        }
-                    });
-
-                    _loadingBox = null;
-                }
-
-               
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
-
-            return;
+                    return;
+
+                var box = new CustomActivityIndicatorPage();
+                await NavigationPageHelper.Instance.PushModalAsync(box, true, true);
+                _loadingBox = box;
+                return;
+            }
+
+            var shown = _loadingBox;
+            if (shown == null)
+                return;
+
+            var navigation = App.AppNavigation;
+            var modalStack = navigation?.ModalStack;
+            if (modalStack == null || !modalStack.Contains(shown))
+            {
+                // Something else already took the overlay off the stack.
+                _loadingBox = null;
+                return;
+            }
+
+            if (modalStack[modalStack.Count - 1] != shown)
+            {
+                Console.WriteLine("Busy overlay is covered by another modal page; leaving it until it is on top again.");
+                return;
+            }
+
+            await navigation.PopModalAsync();
+            _loadingBox = null;
         }
 
         /// <summary>
@@ -392,6 +522,24 @@
             await NavigationPageHelper.Instance.PopToDarRecon();
         }
 
+        /// <summary>
+        /// Handle returned by BeginBusy; disposing it closes the scope once.
+        /// </summary>
+        sealed class BusyScope : IDisposable
+        {
+            BaseViewModel _owner;
+
+            public BusyScope(BaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndBusy();
+            }
+        }
+
     }
 
 
